The postal code lookup only works in one direction: given a code, it returns the place name. Someone who knows the town but not its code gets no help, although the loaded data already holds the answer. Please make it possible to ask for all postal codes of a place name, in ascending order, with an empty result when the place is unknown or the name is blank. Upper and lower case, surrounding spaces and the spelling of umlauts (Köln or Koeln) should not matter. Existing lookups by code must keep behaving as they do.

The class keeps one dictionary, _cache, whose key is the postal code and whose value is the place name. The only question it answers is OrtFuerPlz, which checks that the code has five characters, makes sure the data is loaded and then does a single TryGetValue. That suits a form where the code is typed first. I know that the member editing window and the reception API both use it that way, going from code to name.

The opposite question comes up just as naturally: a person gives a town, and the form still needs the code. Nothing in the class serves that. The pairs are already in memory after the first lookup, so what is missing is only access from the other side. No further data source is needed, and the class summary, which describes the service as going from PLZ to Ortsname, shows that the one direction was simply all that was thought of.

The result cannot mirror OrtFuerPlz exactly. A code leads to one name in this dictionary, but a larger town has many codes, so returning one string would mean picking one arbitrarily and hiding the rest. I therefore return a list. For an unknown place the natural answer is an empty list rather than null, because a caller will want to loop over the result or look at its count, and "no codes" is an ordinary outcome of that.

The simplest implementation would scan _cache on every call and compare each value. It would work, but each call would walk every entry and normalise every name again, which is wasteful if a form asks while somebody is typing. An index from place name to codes, derived once when the data is loaded, costs some memory and makes each question a single dictionary access, the same shape as the lookup that exists today.

I also consider having the loaders fill the index next to _cache. That would put the same bookkeeping in two places, and it would have to cope with a code being assigned a second name, where the old entry must disappear from the other map. Deriving the index from the finished _cache avoids this entirely: whatever the dictionary holds at the end of loading is what the index reflects, whichever source it came from.

The right moment is therefore at the end of EnsureLoaded, after the CSV fallback and directly before _geladen becomes true. The flag is volatile, so a thread that sees it as true also sees the index assigned before it. BaueOrtIndex builds everything in local variables and assigns _plzNachOrt last, so no half-built index is ever stored in the field. If loading fails and _cache stays empty or partial, the index is simply empty or partial as well, and the lookup by name answers with what is there.

Comparing names literally would make the feature frustrating. People type "köln" or leave a trailing space, and on some keyboards "Koeln" is the usual way to write it. OrtSchluessel trims, lowers the case invariantly and replaces ä, ö, ü and ß by ae, oe, ue and ss. The same function produces the key when the index is built and when a question is asked, so either spelling may stand in the data and either may be typed. A case-insensitive comparer on the dictionary would cover only the first of these differences.

The replacement has a price: two places whose names differ only in that spelling, say one with ö and another with oe, end up under the same key and their codes are returned together. I accept that. Such pairs are surely rare, a user offered a few extra codes can still choose, and the alternative of finding nothing for a common spelling is worse. I deliberately go no further, so there is no prefix or fuzzy matching, and a name with an added district or river must be given as it is stored.

Take two entries as an example, 50668 and 50667, both with the name Köln. Today OrtFuerPlz("50667") gives "Köln", and there is no call that accepts the name at all. With the index in place, OrtFuerPlz("50667") still gives "Köln", since that method stays as it is, while PlzFuerOrt(" koeln ") turns its argument into the key "koeln", finds the group built from both entries and returns 50667 followed by 50668.

As a second example, PlzFuerOrt("   ") returns the empty list before EnsureLoaded is reached, so a blank field does not trigger the load. That follows the order in OrtFuerPlz, where an unusable argument is also answered before loading. PlzFuerOrt("Nirgendwo") does load, finds no key "nirgendwo" and returns an empty list too, provided no entry has that name.

Order deserves a thought. Enumerating a dictionary gives no order worth relying on, so I sort each group once while building, with an ordinal comparison. For codes made of five digits that is the same as numeric order, and leading zeros survive because the codes remain strings. Since the lists are shared between all callers, I store them as read-only wrappers; otherwise one caller could sort or clear a list and spoil the answer for everyone after it.

One limit comes from the data model and not from this feature. The dictionary has room for one name per code, so where several small places share a code, only the stored name leads back to it. Changing that would mean a different table layout, which saved databases rest on, so I leave it alone and state it in the documentation of the method, so that nobody takes an empty answer as proof that a place does not exist.

The comments at the top of the file need to follow. They speak of one mapping and say that lookups return null after a failed load, which would no longer be the full truth once a lookup by name gives an empty list. The class summary gets the second direction as well. The table, the import and the signature of OrtFuerPlz are not touched, so the present callers compile and receive what they receive today.

A test should pin down that several codes of one place come back complete and ascending, that case, outer spaces and both umlaut spellings lead to the same list, that blank and unknown names give an empty list instead of null, and that the returned list refuses modification. It should also check that a code lookup still works when the lookup by name was the first call in the process, and the reverse. Because the state is static and loaded once, such tests probably need a prepared database in place before the first call.

@@ -1,16 +1,17 @@
 /*
- * Maps five-character postal codes to place names through an in-memory dictionary that is filled
- * once, lazily, on the first lookup. That first fill reads the PlzOrte table from the SQLite
+ * Maps five-character postal codes to place names through an in-memory dictionary, and place names
+ * back to their postal codes through an index derived from that dictionary. Both are filled once,
+ * lazily, on the first lookup in either direction. That first fill reads the PlzOrte table from the SQLite
  * database. Only if the table yields nothing is a semicolon-separated CSV searched in fixed
  * locations, parsed, written into the table in one transaction and copied into the dictionary, so
  * later starts read from the database. Load failures are swallowed and leave the dictionary empty
- * or partial. After that, lookups return null, and no reload is attempted for the rest of the
- * process.
+ * or partial, and the index with it. After that, lookups of missing entries return null (by code)
+ * or an empty list (by place name), and no reload is attempted for the rest of the process.
  */
 namespace SifuOrga;
 
 /// <summary>
-/// Offline-PLZ-Datenbank: PLZ → Ortsname.
+/// Offline-PLZ-Datenbank: PLZ → Ortsname und Ortsname → alle zugehoerigen PLZ.
 ///
 /// Die Datenbank wird aus einer CSV-Datei importiert. Beim ersten Zugriff
 /// wird geprueft, ob die PlzOrte-Tabelle in der SQLite-DB Daten enthaelt -
@@ -29,10 +30,37 @@
     }
 
     /// <summary>
+    /// Liefert alle PLZ zu einem Ortsnamen, aufsteigend sortiert. Die Liste ist leer, falls der
+    /// Ort unbekannt ist.
+    ///
+    /// Gross-/Kleinschreibung, Leerzeichen am Rand und die Schreibweise von Umlauten
+    /// ("Köln" oder "Koeln") spielen keine Rolle. Teilen sich mehrere Orte eine PLZ, ist sie nur
+    /// unter dem einen gespeicherten Namen auffindbar.
+    /// </summary>
+    public static IReadOnlyList<string> PlzFuerOrt(string ort)
+    {
+        // A blank name is answered without touching the database.
+        if (string.IsNullOrWhiteSpace(ort)) return Array.Empty<string>();
+        EnsureLoaded();
+        // Unknown places give an empty list, never null.
+        return _plzNachOrt is not null && _plzNachOrt.TryGetValue(OrtSchluessel(ort), out var liste)
+            ? liste
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Stays null until the first load; once assigned it is never replaced, even when it ends up
     /// empty.
     /// </summary>
     private static Dictionary<string, string>? _cache = null;
+
+    /// <summary>
+    /// Reverse index of _cache: normalised place name (see OrtSchluessel) to its sorted codes.
+    /// Stays null until the first load has finished and is never replaced after that. The lists
+    /// are handed out to callers and are therefore read-only.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<string>>? _plzNachOrt = null;
+
     private static readonly object _lock = new();
     private static volatile bool _geladen = false;
 
@@ -57,6 +85,10 @@
             {
                 try { LadeAusCsv(); } catch { /* CSV fehlt - keine PLZ-Vorschlaege */ }
             }
+
+            // Built from the finished dictionary, so it does not matter which source filled it,
+            // and before the flag is set, so that no reader can miss it.
+            BaueOrtIndex();
             _geladen = true;
         }
     }
@@ -134,4 +166,41 @@
         }
         tx.Commit();
     }
+
+    /// <summary>
+    /// Vereinheitlicht einen Ortsnamen fuer den Vergleich: ohne Leerzeichen am Rand, klein
+    /// geschrieben, Umlaute und ß ausgeschrieben.
+    /// </summary>
+    private static string OrtSchluessel(string ort) =>
+        ort.Trim().ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue")
+            .Replace("ß", "ss");
+
+    /// <summary>Baut aus dem geladenen Cache den Index Ortsname → PLZ-Liste auf.</summary>
+    private static void BaueOrtIndex()
+    {
+        // PLZ nach Ort gruppieren
+        var gruppen = new Dictionary<string, List<string>>();
+        foreach (var kv in _cache!)
+        {
+            var schluessel = OrtSchluessel(kv.Value);
+            if (!gruppen.TryGetValue(schluessel, out var plzListe))
+            {
+                plzListe = new List<string>();
+                gruppen[schluessel] = plzListe;
+            }
+            plzListe.Add(kv.Key);
+        }
+
+        // Sorted once here, because the dictionary enumerates in no dependable order.
+        var index = new Dictionary<string, IReadOnlyList<string>>(gruppen.Count);
+        foreach (var kv in gruppen)
+        {
+            kv.Value.Sort(StringComparer.Ordinal);
+            index[kv.Key] = kv.Value.AsReadOnly();
+        }
+        _plzNachOrt = index;
+    }
 }
